Tests can only look at everything the server was asked for, and everything the app printed, since the harness was created. In a typical test the guest first registers, then logs in to the lobby, and only then does the step under test. A check like "the store was never asked" or "these calls came in this order" therefore also covers the set-up, so it can pass or fail for the wrong reason. Tests need a way to note a point in time and then check the requests and output that come after it. The lobby helper should note that point by itself.

Today the harness has two views of what happened during a test. `Requests` maps `Server.State.RequestLog()` to the paths and keeps their order. `Output` copies the lines collected by the `Host.Output` hook. `Requested` checks that a sequence of path suffixes appears in `Requests` in that order, with other paths allowed in between. All three always start from the very beginning of the harness's life. Nothing lets a test ask what happened after a given moment.

That matters because of how tests reach the state they want to test. `ReturningGuestToLobby` starts the app twice. The first start registers a guest and seats them at a table. The second start logs them in to the lobby. By the time the test clicks a lobby button, the log already holds the whole registration and login traffic. A check such as `Assert.DoesNotContain(h.Requests, p => p.EndsWith("/store/buy"))` then covers the set-up as well as the click. A `Requested(...)` check can be satisfied by requests the set-up made, when the test meant to check only what the click caused. Output has the same problem: a line printed during start-up looks the same as one printed by the step under test.

The test could copy `h.Requests.Count` into a local and skip that many afterwards. Every test would repeat that bookkeeping, and the order-checking logic in `Requested` would have to be copied too. It is better for the harness to own the mark. A `Mark()` method records where the request log and the output list stand. `RequestsSinceMark` and `OutputSinceMark` return only what comes after that point. `RequestedSinceMark` runs the same in-order check on the later slice. I move the loop from `Requested` into a private static `InOrder(requests, paths)` so both entry points share one body. `Requested` keeps its signature and its result.

The marks start at zero. Before any `Mark()` call, the "since" views therefore equal the full views, and a test that never marks sees nothing new. `ReturningGuestToLobby` calls `Mark()` right after the lobby's chips label appears, just before returning the id. Tests built on it then get the lobby's own traffic from the new views with no extra line. That call changes nothing existing callers see: `Requests`, `Output` and `Requested` ignore the marks. I update the helper's comment to say it marks that point.

When the harness runs without the server, `Server` is null. `Mark()` must still work there, because a server-less test may want to mark output. So the request mark falls back to 0 in that case, and only the output count is taken. `RequestsSinceMark` goes through `Requests`, so it fails without a server exactly as `Requests` already does. I don't add a special case there.

On threading: `output` is filled by the `Host.Output` callback under `lock (output)`, and `Output` reads it under the same lock. `Mark()` and `OutputSinceMark` take that lock too, so a line added during a read is never half-seen. For the request log I take `RequestLog().Count()` through LINQ, the same way `Requests` already enumerates it.

Slicing by count relies on the log growing only at the end and never being trimmed. The comment on `Requests` says the paths come "in order". That is probably true of the server's log, but it still has to be checked against the server state. If a log did shrink below the mark, `Skip` would just return an empty list rather than throw.

An example. Say the log after `ReturningGuestToLobby` holds ten paths, the registration calls including /account/reg and then the login calls, and the harness marks there, so `requestMark` is 10. The test clicks the bonus button and one more request arrives. Today `h.Requested("/account/reg")` is true, and it stays true. `h.RequestedSinceMark("/account/reg")` is false, because the slice holds only the eleventh path. Likewise, if a start-up line mentioning "feed share" were printed before the mark, `Output` would still contain it, but `OutputSinceMark` would not.

A test for the helper itself should check three things. Right after `ReturningGuestToLobby`, `RequestsSinceMark` and `OutputSinceMark` are empty. A request made after a click shows up in both `Requests` and `RequestsSinceMark`. A registration path such as /account/reg is matched by `Requested` but not by `RequestedSinceMark`. It should also check that a server-less harness can call `Mark()` without throwing.

@@ -20,6 +20,8 @@
     public readonly StandInServer Server;   // null when started without the server
     public readonly string PrefsFolder = Directory.CreateTempSubdirectory("teenpatti-test-").FullName;
     readonly List<string> output = new List<string>();
+    // Where the requests and output stood at the last Mark (0 until then, so the "since" views hold everything).
+    int requestMark, outputMark;
 
     // settings: the server's timings and rules a test needs (its address and port are set here).
     public Harness(bool withServer = true, ServerSettings settings = null)
@@ -45,7 +47,8 @@
     }
 
     // A returning guest: the first start registers them (a new guest is seated at a table), atServer then changes their
-    // account on the server, and the second start logs them in to the lobby. Returns their id.
+    // account on the server, and the second start logs them in to the lobby. Marks that point, so the requests and output
+    // since the mark are the lobby's own. Returns their id.
     public string ReturningGuestToLobby(Action<Account> atServer = null)
     {
         Start();
@@ -54,25 +57,42 @@
         if (atServer != null) lock (Server.State) atServer(Server.State.ById(id));
         Start();
         Assert.True(RunUntil(() => Label(Panel + "/LobbyScreen(Clone)/CenterAnchor/ChipsLabel") != null), "lobby");
+        Mark();
         return id;
     }
 
     public bool RunUntil(Func<bool> condition, float maxSimSeconds = 60, double maxRealSeconds = 30) =>
         Host.RunUntil(condition, maxSimSeconds, maxRealSeconds);
 
+    // Notes where the requests and output stand now; the "SinceMark" views then hold only what comes after.
+    public void Mark()
+    {
+        requestMark = Server == null ? 0 : Server.State.RequestLog().Count();
+        lock (output) outputMark = output.Count;
+    }
+
     public void Click(string path, string script) => Scene.Click(path, script);
     public string Label(string path) => Scene.Label(path);
     public bool Active(string path) { var t = Scene.Find(path); return t != null && t.gameObject.activeInHierarchy; }
     public List<string> Output { get { lock (output) return output.ToList(); } }
+    // The output since the last Mark.
+    public List<string> OutputSinceMark { get { lock (output) return output.Skip(outputMark).ToList(); } }
 
     // The paths the server was asked for, in order.
     public List<string> Requests => Server.State.RequestLog().Select(r => r.Path).ToList();
+    // The paths asked for since the last Mark, in order.
+    public List<string> RequestsSinceMark => Requests.Skip(requestMark).ToList();
 
     // True when the requests contain these paths in this order (others may come between).
-    public bool Requested(params string[] paths)
+    public bool Requested(params string[] paths) => InOrder(Requests, paths);
+
+    // As Requested, counting only the requests since the last Mark.
+    public bool RequestedSinceMark(params string[] paths) => InOrder(RequestsSinceMark, paths);
+
+    static bool InOrder(List<string> requests, string[] paths)
     {
         int i = 0;
-        foreach (var p in Requests) if (i < paths.Length && p.TrimEnd('/').EndsWith(paths[i])) i++;
+        foreach (var p in requests) if (i < paths.Length && p.TrimEnd('/').EndsWith(paths[i])) i++;
         return i == paths.Length;
     }
 
